A browse listing can only be turned into a single response packet today. A large directory therefore becomes one oversized packet, or every caller has to split it by hand and get the done flag right. The browse chunk size target is declared but nothing applies it. The protocol should be able to split a listing into responses of about that size, with the last one marked done.

BuildBrowseResponse writes every entry it is given into one MemoryStream and returns one array. It has a done flag, so the wire format already lets a listing span several responses, and BrowseChunkTargetBytes sits next to ChunkBytes as a 24 KiB target. Nothing here uses that target, though. A directory with thousands of entries gives one packet of whatever size the names add up to, and any caller that wants smaller packets has to repeat the layout arithmetic itself. That arithmetic is easy to get wrong, because the header size depends on currentPath and on whether the metadata magic is written, and each entry grows by 8 bytes when last-write times are included.

I will add a method next to BuildBrowseResponse that takes the same arguments except done. It measures each entry with the same field widths the builder writes: the flag byte, the 8-byte size, the optional 8-byte tick count, and two length-prefixed UTF-8 strings. It fills a batch until the next entry would push the batch past BrowseChunkTargetBytes. Each batch is encoded by calling the existing BuildBrowseResponse, so the bytes stay identical to what the reader already parses. I rejected a version that writes into one stream and cuts it at offsets, because that would split entries across packets. I also rejected counting entries per packet, because names vary too much in length for a count to bound the size.

There are a few edge cases. An empty listing still produces exactly one packet with done set to true, so the receiver always sees an end. An entry that alone exceeds the target goes into a packet of its own rather than looping forever, which is why the flush only happens when the batch already holds something. Null names or paths are measured as empty, which matches what Utf8 writes for them. Over-long text still throws IOException, from the same place it does today. The target is a soft bound, and the limits on the reading side are unaffected. I am also adding a doc comment to the constant so it says what it now governs.

Here is an example without metadata, with currentPath "C:\" (3 bytes) and 2000 entries named "a.txt" with full path "C:\a.txt". The header is 1+4+1+4+3+4 = 17 bytes and each entry is 1+8+4+5+4+8 = 30 bytes. Today a single BuildBrowseResponse call gives one 60017-byte packet. With the new method, 17 + 818×30 = 24557 fits and a further entry would reach 24587, so the listing becomes packets of 818, 818 and 364 entries. The first two carry done = false and the last carries done = true.

A test should pin down three things. Concatenating the entries read back from every packet returns the original list in order. Only the final packet reports done. Each multi-entry packet's length stays at or below BrowseChunkTargetBytes. The cases to cover are zero entries, one oversized entry, and both values of includeLastWriteTime.

@@ -64,6 +64,10 @@
         /// Upper bound on a chunk's data length that TryReadChunk accepts.
         /// </summary>
         public const int ChunkBytes = 32 * 1024;
+        /// <summary>
+        /// Soft size target for each packet produced by BuildBrowseResponses; only a single entry
+        /// larger than this can make a packet exceed it.
+        /// </summary>
         public const int BrowseChunkTargetBytes = 24 * 1024;
         /// <summary>
         /// Cap on every UTF-8 text field. Utf8 throws when writing a longer field, and
@@ -204,6 +208,34 @@
         }
 
         /// <summary>
+        /// Splits a listing into browse responses whose encoded size stays within
+        /// BrowseChunkTargetBytes. Entries keep their order, every packet but the last has done set
+        /// to false, and an empty listing still gives one packet with done set. An entry that alone
+        /// exceeds the target is sent in a packet of its own.
+        /// </summary>
+        public static List<byte[]> BuildBrowseResponses(int requestId, string currentPath, IReadOnlyList<Entry> entries, bool includeLastWriteTime)
+        {
+            var packets = new List<byte[]>();
+            var headerBytes = 1 + 4 + 1 + 4 + Encoding.UTF8.GetByteCount(currentPath ?? "") + 4 + (includeLastWriteTime ? BrowseMetadataMagic.Length : 0);
+            var batch = new List<Entry>();
+            var batchBytes = headerBytes;
+            foreach (var entry in entries)
+            {
+                var entryBytes = 1 + 8 + (includeLastWriteTime ? 8 : 0) + 4 + Encoding.UTF8.GetByteCount(entry.Name ?? "") + 4 + Encoding.UTF8.GetByteCount(entry.FullPath ?? "");
+                if (batch.Count > 0 && batchBytes + entryBytes > BrowseChunkTargetBytes)
+                {
+                    packets.Add(BuildBrowseResponse(requestId, currentPath, false, batch, includeLastWriteTime));
+                    batch = new List<Entry>();
+                    batchBytes = headerBytes;
+                }
+                batch.Add(entry);
+                batchBytes += entryBytes;
+            }
+            packets.Add(BuildBrowseResponse(requestId, currentPath, true, batch, includeLastWriteTime));
+            return packets;
+        }
+
+        /// <summary>
         /// Reads the layout written by BuildBrowseResponse. It fails on a count below 0 or above
         /// MaxEntryCount, or on any entry cut short, and entries read before a failure stay in the
         /// list. Directories always come back with Size -1, and missing or negative last-write
